When a till is closed out, the checkout tip calculation returns only the tips it will pay. A tip taken on that till but not paid, because the order has no owner or because the owner has a till, simply vanishes from the result. Whoever reconciles the drawer cannot tell such a tip from one that never existed.

Make the calculation also report these tips, each with its order, its payment or deposit, and the reason it was held back. Tips taken on other tills should not be reported. The payouts themselves must stay exactly as they are.

The calculation ends in a yes or no for each payment detail that carries a tip and has not been paid out yet. On a yes, ProcessPayment builds a CheckoutTipPayout and adds it to _tipPayouts. On a no, nothing happens at all, and the loop moves on to the next detail. Since Execute returns _tipPayouts and nothing else, a refusal leaves no trace for the caller.

Not every refusal means the same thing. The closing part of ShouldPayoutTip has three ways to say no. The first is that paymentDetail.TillNumber differs from _till.Number, so the money came in somewhere else. The second is that order.OwnerId is 0, so there is no employee state to look up. The third is that the owner's TillNumbers contain a number other than 0. The last two concern money taken on the till being closed, and those are the ones a person counting the drawer would want explained.

Take a closing till numbered 3 and a detail with a tip of 4.50 and TillNumber 3, on an order owned by employee 12, whose TillNumbers hold 5. Suppose nothing earlier in the method has already answered true. Today the till comparison lets the detail through, the owner is not 0, the Any check finds 5, and the method returns false. The caller gets a list without that tip and no hint that 4.50 was passed over. With the new lines the payout list is the same, but a withheld entry appears with that order, that detail and the reason OwnerHasTill.

Now take the same detail on an order whose OwnerId is 0. Today the method returns false before it ever asks for the employee state, and the result is again silent. Afterwards the entry carries NoOrderOwner. This is arguably the more important of the two, because with no owner recorded it is not obvious from the order who should get the money, so somebody probably has to look at it by hand.

The decision and its explanation belong together, so I let ShouldPayoutTip hand back the reason through an out parameter. The alternative is a second method that works out afterwards why a tip was refused, but that would repeat the till, owner and TillNumbers checks, and the two copies could drift apart the next time a payout rule changes. Setting the reason right beside the return it explains keeps one source of truth.

The reason is nullable and is set to null as the first statement of the method. A null reason combined with false therefore means that the tip is not paid here and is not this till's to report. That covers a payment taken on another till. It also covers state older than version 15, because the assignment comes before the version check and only the last two refusals ever overwrite it. I prefer this to a third enum value such as a foreign till, which would fill the report with tips belonging to other drawers.

I keep Execute's return type as it is and expose the withheld tips through a separate WithheldTips property. CheckoutEventProcessor constructs this task with the till and the state among its arguments and stores what Execute returns as its tip payouts. Folding refused tips into that list with a marker would risk their being treated as paid, so a second collection is the safe shape. The constructor's parameters do not change either, so that caller needs no attention.

Each entry holds the Order and the PaymentDetail themselves instead of copied numbers. A reader can then take the tip amount or the owner from the objects without my guessing which fields a report will need. It also carries the same deposit flag and id that a payout would. A deposit is identified by its own id, not by that of the payment behind it, and a withheld tip should be traceable in the same way.

That last point is why the choice between deposit and payment has to move. At present isDespoit and paymentId are worked out inside the branch that pays, where the refusing side cannot use them. I compute both before asking ShouldPayoutTip, with the same rule: a depositId of 0 means a regular payment and uses payment.Id, anything else means a deposit and uses depositId. For depositId 0 and payment id 41 both versions give false and 41. For depositId 7 both give true and 7.

The wording of OwnerHasTill needs some care. The check only establishes that the owner has a nonzero till number. It does not prove that the tip will be paid at that till, so the comment on the value says that the closing till does not pay on the owner's behalf and promises nothing further. The summary on ProcessPayment currently says results go to _tipPayouts, which would be only half true, so it has to mention the withheld tips as well.

The property is filled while Execute runs, so reading it earlier gives an empty list, and its summary says so. It is typed as IReadOnlyList to signal that consumers are meant to read it and not add to it. Both lists live in fields created with the task, so they share one lifetime, and I see no reason to treat the new one differently from _tipPayouts.

Tests should pin both reasons with the two orders above, and check that the payout list has no entry for either. A third case should give the detail a different TillNumber from the closing till and expect nothing in the withheld list. A fourth should use an owner whose TillNumbers are empty or hold only 0, and expect a payout with no withheld entry. Finally, one withheld deposit and one withheld payment should confirm the flag and the id, since that is the part of the existing logic that changes position.

@@ -6,6 +6,45 @@
 
 namespace Pos.State.TillManagement 
 {
+	/// <summary>Why a tip taken on the till being closed out is not paid at its checkout</summary>
+	public enum WithheldTipReason
+	{
+		/// <summary>The order has no owner</summary>
+		NoOrderOwner,
+
+		/// <summary>The order owner has a till, so the closing till does not pay on their behalf</summary>
+		OwnerHasTill
+	}
+
+	/// <summary>A tip taken on the till being closed out that its checkout does not pay</summary>
+	public class WithheldTip
+	{
+		/// <summary>Constructor</summary>
+		public WithheldTip(Order order, PaymentDetail paymentDetail, bool isDeposit, int paymentId, WithheldTipReason reason)
+		{
+			Order = order;
+			PaymentDetail = paymentDetail;
+			IsDeposit = isDeposit;
+			PaymentId = paymentId;
+			Reason = reason;
+		}
+
+		/// <summary>The order the tip was left on</summary>
+		public Order Order { get; }
+
+		/// <summary>The payment detail carrying the tip</summary>
+		public PaymentDetail PaymentDetail { get; }
+
+		/// <summary>True if the tip was left on a deposit</summary>
+		public bool IsDeposit { get; }
+
+		/// <summary>Id of the deposit if IsDeposit is true, otherwise id of the payment</summary>
+		public int PaymentId { get; }
+
+		/// <summary>Why the tip is not paid</summary>
+		public WithheldTipReason Reason { get; }
+	}
+
 	/// <summary>Calculates the tip payouts to be made on checkout</summary>
 	public class CalculateCheckoutTipPayoutsTask
 	{
@@ -13,6 +52,7 @@
 		private readonly IState _state;
 		private readonly Till _till;
 		private readonly List<CheckoutTipPayout> _tipPayouts = new List<CheckoutTipPayout>();
+		private readonly List<WithheldTip> _withheldTips = new List<WithheldTip>();
 
 		/// <summary>Constructor</summary>
 		/// <param name="till">The Till being closed out</param>
@@ -24,6 +64,9 @@
 			_state = Guard.ArgumentNotNull(state, nameof(state));
 			_locationSettings = Guard.ArgumentNotNull(locationSettings, nameof(locationSettings));
 		}
+
+		/// <summary>Tips taken on the till being closed out that are not paid.  Filled by Execute</summary>
+		public IReadOnlyList<WithheldTip> WithheldTips => _withheldTips;
 
 		/// <summary>Execute method</summary>
 		public List<CheckoutTipPayout> Execute()
@@ -50,36 +93,34 @@
 			return _tipPayouts;
 		}
 
-		/// <summary>Calculates the tip payouts for a given payment.  Adds the results to the _tipPayouts collection</summary>
+		/// <summary>Calculates the tip payouts for a given payment.  Adds the results to the _tipPayouts and _withheldTips collections</summary>
 		private void ProcessPayment(Order order, IPayment payment, int depositId)
 		{
 			// For all payment details with tips and not yet paid out create a checkout tip payout object
+			// or, if the tip was taken on this till but is not paid, a withheld tip object
 			foreach(PaymentDetail paymentDetail in payment.Details.Where(i => i.TipAmount != decimal.Zero && !i.TipPaidOutTillNumber.HasValue))
 			{
-				bool isDespoit;
-				int paymentId;
+				bool isDespoit = depositId != 0;
+				int paymentId = isDespoit ? depositId : payment.Id;
+				WithheldTipReason? withheldReason;
 
-				if(ShouldPayoutTip(order, paymentDetail))
+				if(ShouldPayoutTip(order, paymentDetail, out withheldReason))
 				{
-					if (depositId == 0)
-					{
-						isDespoit = false;
-						paymentId = payment.Id;
-					}
-					else
-					{
-						isDespoit = true;
-						paymentId = depositId;
-					}
-
 					CheckoutTipPayout tipPayout = new CheckoutTipPayout(order.Id, isDespoit, paymentId, paymentDetail.Id);
 					_tipPayouts.Add(tipPayout);
+				}
+				else if(withheldReason.HasValue)
+				{
+					_withheldTips.Add(new WithheldTip(order, paymentDetail, isDespoit, paymentId, withheldReason.Value));
 				}
 			}
 		}
 
-		private bool ShouldPayoutTip(Order order, PaymentDetail paymentDetail)
+		private bool ShouldPayoutTip(Order order, PaymentDetail paymentDetail, out WithheldTipReason? withheldReason)
 		{
+			// Stays null unless the tip was taken on this till and is held back.
+			withheldReason = null;
+
 			// State older than version 15 pays a tip only to the till that took the payment.
 			if(_state.CurrentStateVersion < 15.0M)
 			{
@@ -116,12 +157,14 @@
 			// and their till hasn't been updated or they are closing out, payout to till of closing employee
 			if(paymentDetail.TillNumber != _till.Number)
 			{
+				// Taken on another till, so it is not reported as withheld here.
 				return false;
 			}
 
 			// Without an owner there is no employee state to check, so nothing is paid.
 			if(order.OwnerId == 0)
 			{
+				withheldReason = WithheldTipReason.NoOrderOwner;
 				return false;
 			}
 
@@ -130,6 +173,7 @@
 				return true;
 			}
 
+			withheldReason = WithheldTipReason.OwnerHasTill;
 			return false;
 		}
 	}
